A command built from a few delegates always answers every other member with the interface's default body. Let a presenter optionally name an existing command that answers whatever it leaves out, so behaviour can be reused without repeating delegates. Calls that name none must behave as today.

The constructor takes optional delegates and, for each one that is null, binds the matching method on `_impl`. The three assignments that follow the opening comment show the pattern: `viewReady ?? _impl.ViewReadyAsync`, then the two write-right checks in the same shape. `_impl` is always the private empty implementation, so a missing delegate can only ever mean the interface's default body. A presenter that already holds a working command and wants to vary one member has to pass every other member again by hand, and any it forgets silently drops to the default.

I add one more optional parameter, `fallback`, typed as `IResourceBankViewCommand`, and let it replace `_impl` before any method group binds to it. The order matters: a method group captures its target when the delegate is created, so assigning `_impl` after the first line would leave `_viewReady` on the empty implementation. Asking callers to pass the other command's methods one at a time already works, but that is exactly the repetition I want to remove. The parameter goes last, after `shouldCalculateResources`, so positional and named arguments both keep their meaning. The resource bank presenter constructs this class inside its `View.WithCommand` call, and that call still compiles and gets the same defaults.

Suppose a command `shared` returns true from `HasWriteRight` for some right, and a presenter wants that plus its own `viewReady`. Today, passing only `viewReady` makes `HasWriteRight` run the interface's default body, whatever `shared` would say. With `fallback: shared` it returns true, and `ViewReadyAsync` still runs the presenter's delegate. With `fallback` omitted or null, `_impl` keeps the empty implementation and both members behave as now.

An explicit delegate still wins over the fallback, because the null-coalescing assignments do not change. The fallback may itself be a command of this class, so layers can be stacked. The comments that promise the interface default for every omission become too narrow, so they need to mention the fallback. A test should pin three cases: a given delegate beats the fallback, an omitted one reaches the fallback with its arguments intact, and no fallback still gives the interface default.

@@ -1,8 +1,9 @@
 /*
  * Adapts a set of optional delegates into an IResourceBankViewCommand, so a presenter supplies
- * only the behaviour it needs. For each argument the constructor stores either the given delegate
- * or, when the argument is null, a delegate bound to the matching method on a private empty
- * implementation, which resolves to the interface's default body. Each public member then simply
+ * only the behaviour it needs. For each delegate the constructor stores either the given one or,
+ * when it is null, a delegate bound to the matching method on a fallback command. That is the
+ * command passed as the last argument or, without one, a private empty implementation whose
+ * methods resolve to the interface's default bodies. Each public member then simply
  * invokes its stored delegate with the arguments unchanged. The choice is made once at
  * construction and cannot change afterwards.
  */
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Forwards each command to the delegate the presenter passes; a delegate left out falls back to
-/// the interface's default body.
+/// the same member of the fallback command, or to the interface's default body when no fallback
+/// command is passed.
 /// </summary>
 public class ResourceBankViewCommand : IResourceBankViewCommand
 {
@@ -88,10 +90,14 @@
         Func<bool>? isAdditionBudget = null,
         Func<Task<List<ICustomReportSource>>>? getReports = null,
         Func<Guid, Task<bool>>? isBudgetInvoiced = null,
-        Func<Task<bool>>? shouldCalculateResources = null)
+        Func<Task<bool>>? shouldCalculateResources = null,
+        IResourceBankViewCommand? fallback = null)
     {
-        // Field initializers run before the constructor body, so _impl already exists when these
-        // method groups bind to it.
+        // Field initializers run before the constructor body, so _impl already holds the empty
+        // implementation here. A given fallback has to replace it before the method groups below
+        // bind to it, because each one captures its target at that moment.
+        _impl = fallback ?? _impl;
+
         _viewReady = viewReady ?? _impl.ViewReadyAsync;
         _hasWriteRight = hasWriteRight ?? _impl.HasWriteRight;
         _hasProjectWriteRight = hasProjectWriteRight ?? _impl.HasProjectWriteRight;
@@ -156,7 +162,8 @@
     public Task<bool> ShouldCalculateResourcesAsync() => _shouldCalculateResources();
 
     /// <summary>
-    /// Declares no members, so every fallback lands on the interface's default bodies.
+    /// Used when no fallback command is passed. Declares no members, so every call that reaches it
+    /// lands on the interface's default bodies.
     /// </summary>
     private class DefaultImplementation : IResourceBankViewCommand;
 }
